A test can only ask for every game command with a given id that the server stand-in got since it started, so commands from setting up mix with those from the step under test. Let a test set aside what has already arrived, without losing logged errors.

Sent(int id) walks the whole of mLog and turns each line starting with "game command " plus the id into a byte array. There is no notion of a starting point, so a test that has already caused the same command once, probably while getting into the world or arranging its scene, gets those earlier arrays in the same list. It then has to remember a count and index past it by hand.

Emptying the log would be the short way, but mLog also holds the errors the game logged, as the comment on the field says, and those have to survive to the end of the test. So I keep the queue whole and remember how many of its lines to pass over. The new ForgetSent sets that number to the current length, and Sent(int id) skips that many lines before it looks at any. A single mark for the test is simpler to use than a start index handed to every call, and the existing signature stays as it is. The number starts at zero, so a test that never calls ForgetSent gets the same list as today.

Suppose the log holds "game command 12 a: 0C-00", then an error line, then "game command 12 b: 0C-00-01". Today Sent(12) gives two arrays, of two and three bytes. If ForgetSent is called after the error line, the mark is 2, the first two lines are passed over and Sent(12) gives only the three-byte array. Error lines count towards the mark as well, which is right because it is a position in the log and not a number of commands.

The stand-in probably logs from its own network thread, so a command still on its way when the mark is set arrives after it and is returned. The mark cannot know about that, so the comment on ForgetSent tells the caller to let such commands arrive first. A test should pin down three things: the full list without the call, only the later command after it, and an error logged before the mark still being in mLog.

@@ -27,6 +27,8 @@
     protected int mPort;
     // What the server stand-in logged and the errors the game logged, in order.
     protected readonly ConcurrentQueue<string> mLog = new ConcurrentQueue<string>();
+    // How many lines of mLog, from its start, Sent(id) passes over (set by ForgetSent).
+    int mForgotten;
 
     public TestGame()
     {
@@ -196,12 +198,22 @@
         return (List<UEGSCmd>)f.GetValue(UEC2SCmd.GetCmdCache());
     }
 
-    // The bytes of the game commands with this id that the server stand-in got, from its log.
+    // Leaves the game commands the server stand-in got so far out of Sent(id); the log itself is
+    // kept, with its errors. A command still on its way counts as a later one: let it arrive first.
+    public void ForgetSent()
+    {
+        mForgotten = mLog.Count;
+    }
+
+    // The bytes of the game commands with this id that the server stand-in got, from its log:
+    // all of them, or those since the last ForgetSent.
     public List<byte[]> Sent(int id)
     {
         List<byte[]> got = new List<byte[]>();
+        int n = 0;
         foreach (string line in mLog)
         {
+            if (n++ < mForgotten) continue;
             int at = line.IndexOf(": ");
             if (line.StartsWith("game command " + id + " ") && at > 0)
                 got.Add(Array.ConvertAll(line.Substring(at + 2).Split('-'), h => Convert.ToByte(h, 16)));
